Five of the message classes can only be created empty and then filled by a separate getData call on a ByteArray: the common dictionary-update request and response, the UI-update request, and the add-to-desktop request and response. The dictionary reward response and the UI-update response can already be constructed directly from the received byte[]. Please let these five be constructed from received bytes in the same way, so receiving code handles every message alike and never holds a half-initialised object. Creating them without arguments must keep working, and the wire layout must not change.

The gap is an uneven way of getting from received bytes to a message object. Receiving code in this program already writes new FishStructs.protoQueryDictUpdateUiResponse(msgdata) and new FishStructs.protoQueryDictRewardResponse(msgdata), so one expression yields a decoded object. The five classes I am concerned with go straight from their fields, or in one case from a parameterless constructor, to packData. There is no way to hand them a byte[], and the same expression on any of them does not compile.

What a receiver has to do today is create an empty instance, wrap the bytes in a ByteArray, and call getData on the instance. That works, but between the first and last step the object looks valid while holding only defaults. In protoQueryH5AddDesktopResponse, for instance, result is a plain int, so an instance that nobody has decoded yet reads as 0, which is indistinguishable from a decoded 0.

I want each of the five to accept a byte[] and return fully decoded. The body is the single call the receiver would otherwise write, getData(new ByteArray(data)), chained through this(). That adds no second decoding path: getData stays the only place that reads the fields in order, which matters because the file header says the reader has no field names to go by and any change in order must be mirrored.

A static factory or one shared generic helper would also close the gap, and a helper would save some repetition. I decide against both. Callers already use constructor syntax for the two responses, so a second idiom would leave the set as uneven as before, only differently. Putting the constructor in MsgHead would not help either, since C# constructors are not inherited and each class would still need its own declaration, besides touching a type that probably serves many other messages.

The main trap is compatibility. Four of the five classes declare no constructor at all, so the compiler supplies a public parameterless one. As soon as a byte[] constructor is declared, that implicit one disappears, and every existing new protoQueryH5AddDesktopRequest() or object initialiser would stop compiling. So those four each get an explicit, empty, public parameterless constructor alongside the new one. Sending code most likely depends on it, because building a message to pack starts from an empty object.

protoQueryDictUpdateUiRequest is the exception, because it already has a parameterless constructor, and that one sets protocol_id to PROTO_REQ_QUERY_DICT_UPDATE_UI. I leave it alone and chain to it. The order then becomes tag first, decode second, which is the same order as calling new and then getData by hand. If getHeader stores an identifier from the stream, which it probably does, the received value wins, exactly as it does in the two-step form.

Take an add-to-desktop request whose payload carries a uin of 12345. Under the present lines, new protoQueryH5AddDesktopRequest() gives uin 0, and it becomes 12345 only after the separate getData call; passing the bytes to the constructor is a compile error. Under the new lines, new protoQueryH5AddDesktopRequest(data) returns with uin already 12345, while new protoQueryH5AddDesktopRequest() still gives 0 for callers who want to fill the field themselves.

The response behaves the same way with a signed value. For a payload whose result is -1, the two-step route today shows 0 before getData and -1 after it. With the byte[] constructor the caller only ever sees -1. The field keeps its int type, which its own comment says packData and getData must agree on, so nothing about the bytes themselves moves.

For protoQueryDictUpdateCommonResponse the state of the lists matters. All three have field initialisers, so vecDictRuleInfo, vecDictUiInfo and vecDictADInfo exist and are empty before the constructor body calls getData. Decoding through the constructor therefore always starts from empty lists, and a payload with one rule, no UI items and two AD items should give counts of 1, 0 and 2. Handing each payload its own object also sidesteps any question of entries left over from an earlier decode.

Calling an overridable method from a constructor deserves a moment's thought. getData is an override and could be overridden again in a subclass, which would then run before that subclass's constructor body. The initialisers of the class itself have run by then, and I know of no reason to derive from these messages. Malformed or short input behaves as getData already does; any exception simply leaves the constructor, so the caller never receives a partly read object. I add no check of my own there.

Apart from the constructors, the only text that needs attention is the header comment. It describes packData and getData, and a reader looking for how to decode a received message should learn there that every class can also be built from a byte[]. I add that at the end of the header, since it is the rule that anyone adding another message class should follow. No written field, count or order is affected, so peers on the other end notice nothing.

Tests should pin down a round trip for each of the five: fill an instance, pack it, pass the resulting bytes to the byte[] constructor and compare every field with what getData on an empty instance produces. For the common request that includes a non-empty channel, and for the common response it includes an empty list between two filled ones. A further test should confirm that all five still construct without arguments and that the UI request still carries its protocol_id then. How a packed ByteArray yields its bytes has to be checked in that class before writing them.

@@ -5,6 +5,9 @@
  * reads the same fields back in that same order. Lists go on the wire as a uint count followed by
  * each element's fields, one element after another. The reader has no field names to go by, so any
  * change to the order or types in one method must be mirrored in the other.
+ *
+ * Every class can be created empty, to be filled in and packed, or built directly from a received
+ * byte[]. The byte[] constructors only call getData, so the field order is still kept in one place.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -107,6 +110,22 @@
 	    public string channel = "";
 	    public uint version;
 
+	    /// <summary>
+	    /// Creates an empty request for the caller to fill in before packing.
+	    /// </summary>
+	    public protoQueryDictUpdateCommonRequest()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds the request straight from received bytes, so every field is already decoded when
+	    /// the constructor returns.
+	    /// </summary>
+	    public protoQueryDictUpdateCommonRequest(byte[] data) : this()
+	    {
+	        getData(new ByteArray(data));
+	    }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData( ByteArray ba )
 		{
@@ -144,6 +163,22 @@
 	    public List<DictRuleInfo> vecDictRuleInfo = new List< DictRuleInfo >();
 	    public List<DictUiInfo> vecDictUiInfo = new List< DictUiInfo >();
 	    public List<DictADInfo> vecDictADInfo = new List< DictADInfo >();
+
+	    /// <summary>
+	    /// Creates a response with three empty lists.
+	    /// </summary>
+	    public protoQueryDictUpdateCommonResponse()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds the response straight from received bytes. All three lists exist and are empty
+	    /// before getData appends to them.
+	    /// </summary>
+	    public protoQueryDictUpdateCommonResponse(byte[] data) : this()
+	    {
+	        getData(new ByteArray(data));
+	    }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData( ByteArray ba )
@@ -241,6 +276,15 @@
 	    	protocol_id = (uint)MsgType.PROTO_REQ_QUERY_DICT_UPDATE_UI;
 	    }
 
+	    /// <summary>
+	    /// Builds the request straight from received bytes. this() sets protocol_id first, so
+	    /// anything getData reads from the stream is applied after it.
+	    /// </summary>
+	    public protoQueryDictUpdateUiRequest(byte[] data) : this()
+	    {
+	        getData(new ByteArray(data));
+	    }
+
 	    public uint ui_type;
 	    public uint language;
 	    public uint source;
@@ -346,6 +390,21 @@
 	public class protoQueryH5AddDesktopRequest: MsgHead{
 	    public uint uin;
 
+	    /// <summary>
+	    /// Creates an empty request; the caller sets uin before packing.
+	    /// </summary>
+	    public protoQueryH5AddDesktopRequest()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds the request straight from received bytes, with uin already decoded.
+	    /// </summary>
+	    public protoQueryH5AddDesktopRequest(byte[] data) : this()
+	    {
+	        getData(new ByteArray(data));
+	    }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData( ByteArray ba )
 		{
@@ -374,6 +433,21 @@
 	    /// </summary>
 	    public int      result;
 
+	    /// <summary>
+	    /// Creates an empty response; result is 0 until the caller sets it.
+	    /// </summary>
+	    public protoQueryH5AddDesktopResponse()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds the response straight from received bytes, so result is never seen undecoded.
+	    /// </summary>
+	    public protoQueryH5AddDesktopResponse(byte[] data) : this()
+	    {
+	        getData(new ByteArray(data));
+	    }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData( ByteArray ba )
 		{
